SendNotification in the local-notifications manager mixes three jobs in one nested block: the settings check, the choice between repeating and one-shot notifications, and the choice between the overloads with and without actions. That makes the rules hard to see and awkward to extend. Restructure it so each kind of send reads on its own, with identical behaviour, logging and calls to LocalNotification.

Today SendNotification first returns early when GameState.saveData.notifications is false. Then it branches on notification.repeating. The repeating branch logs "Send repeating notification" and calls global::LocalNotification.SendRepeatingNotification with timeOut. The else branch logs "Send notification" and then branches again on notification.actions, choosing between two SendNotification overloads whose long argument lists differ only in the trailing actions argument. The rules that matter are that repeating notifications take timeOut and never carry actions, and that a null actions field picks the overload without actions. Those rules sit in comments in the middle of a block nested two levels deep, and the settings gate is mixed in with them.

I want SendNotification to do two things: apply the settings gate, then hand off to either a repeating or a one-shot send. The repeating call and the one-shot overload choice move into two private methods on the class, ScheduleRepeating and ScheduleOnce. Each method's doc comment takes over the inline comment that describes its rule. Inside ScheduleOnce, the actions check uses an early return instead of an else, so the overload without actions is handled first and the common path with actions is left at the outer level. I thought about collapsing the two SendNotification calls into one by always passing notification.actions, but that would send null into the actions overload. What that overload does with null is a LocalNotification detail I can't rely on, so both overloads stay and the null check still picks between them.

The public signature of SendNotification stays the same. It is still what OnEnable subscribes to EventSendLocalNotification and what OnDisable unsubscribes. OnAction is untouched. The new helpers are private, so the component that scene setup attaches with AddComponent<GameManager_LocalNotifications>() looks the same from outside. I avoid naming the helpers SendRepeatingNotification or SendNotification, so they are never confused with the qualified global::LocalNotification calls they wrap. The arguments are passed in the same order as before.

Two examples. A notification with repeating false and actions null, with notifications enabled, currently logs "Send notification" and calls the eleven-argument SendNotification. After the change it takes the same route, through ScheduleOnce's early-return branch. A notification with repeating true and a non-null actions array logs "Send repeating notification" and calls SendRepeatingNotification with timeOut, and the actions are ignored. That holds both before and after, because ScheduleRepeating never reads actions. With notifications disabled, both versions log "Notifications disabled" and schedule nothing.

A test should pin down those three routes by checking which LocalNotification entry point is hit and which debug message is logged for each combination of repeating and actions. It should also confirm that the disabled setting still stops everything before any branch runs. Awake's ClearNotifications call is unaffected.

@@ -36,30 +36,13 @@
                 return;
             }
 
-            // Repeating notifications take timeOut and are never sent with actions.
             if (notification.repeating)
             {
-                Log.DebugLog("Send repeating notification");
-                global::LocalNotification.SendRepeatingNotification(notification.id, notification.delay, notification.timeOut,
-                    notification.title, notification.text, notification.color, notification.sound, notification.vibrate, notification.lights,
-                    notification.bigIconName, notification.soundName, notification.channel);
+                ScheduleRepeating(notification);
             }
             else
             {
-                Log.DebugLog("Send notification");
-                // A null actions field selects the overload without actions.
-                if (notification.actions == null)
-                {
-                    global::LocalNotification.SendNotification(notification.id, notification.delay, notification.title,
-                    notification.text, notification.color, notification.sound, notification.vibrate, notification.lights, notification.bigIconName,
-                    notification.soundName, notification.channel);
-                }
-                else
-                {
-                    global::LocalNotification.SendNotification(notification.id, notification.delay, notification.title,
-                    notification.text, notification.color, notification.sound, notification.vibrate, notification.lights, notification.bigIconName,
-                    notification.soundName, notification.channel, notification.actions);
-                }
+                ScheduleOnce(notification);
             }
         }
 
@@ -70,5 +53,35 @@
         {
             Debug.Log("Got action " + identifier);
         }
+
+        /// <summary>
+        /// Repeating notifications take timeOut and are never sent with actions.
+        /// </summary>
+        private void ScheduleRepeating(Notification notification)
+        {
+            Log.DebugLog("Send repeating notification");
+            global::LocalNotification.SendRepeatingNotification(notification.id, notification.delay, notification.timeOut,
+                notification.title, notification.text, notification.color, notification.sound, notification.vibrate, notification.lights,
+                notification.bigIconName, notification.soundName, notification.channel);
+        }
+
+        /// <summary>
+        /// A null actions field selects the overload without actions.
+        /// </summary>
+        private void ScheduleOnce(Notification notification)
+        {
+            Log.DebugLog("Send notification");
+            if (notification.actions == null)
+            {
+                global::LocalNotification.SendNotification(notification.id, notification.delay, notification.title,
+                notification.text, notification.color, notification.sound, notification.vibrate, notification.lights, notification.bigIconName,
+                notification.soundName, notification.channel);
+                return;
+            }
+
+            global::LocalNotification.SendNotification(notification.id, notification.delay, notification.title,
+            notification.text, notification.color, notification.sound, notification.vibrate, notification.lights, notification.bigIconName,
+            notification.soundName, notification.channel, notification.actions);
+        }
     }
 }
